While a refund, annulment or closure is running on the card terminal, the form can still be cancelled or closed, so its outcome is lost. If the terminal call or voucher printing throws, the progress window stays up and Accept stays disabled.

The form should stay open, with its buttons disabled, until the operation ends; only a Windows shutdown may close it. An unexpected terminal failure should warn that the result is unconfirmed and leave the form usable. A printing failure after an accepted operation should offer another print, then finish as OK. All three operations must behave alike.

Refund, Annulment and Closure each carry their own copy of one sequence: disable btnAccept, show a ProgressDialogFunTest, await the matching VerifoneRepository call, print the voucher if there is one, close the progress dialog, enable btnAccept, then show a message or end with OK. The only differences are the repository call, the voucher field and the error title. Whatever is weak in the sequence is therefore weak three times over.

The first weakness is what happens during the await. Only btnAccept is disabled, and Cancel sets DialogResult to DialogResult.Cancel without asking whether anything is in progress. For a modal form that closes the window at once. The terminal knows nothing about it and carries on, so a refund can go through while the form has already said that it was cancelled.

The second weakness is the lack of any protection around the await and the printing. progressDialog.Close() and btnAccept.Enabled = true come after both, with no finally. If either one throws, neither line runs, and since these are async void methods the exception escapes to the message loop. The operator is left with a progress window that never goes away and an Accept button that stays disabled.

Those two throws do not mean the same thing, and that shapes the design. An exception from the terminal call leaves the outcome unknown: the terminal may have completed the refund or never started it. An exception from PrintVoucher happens only after the response is true, so the money has already moved. Treating the second as a failed refund would invite the operator to press Accept again and send it twice.

I could put a try and finally into each of the three methods, but that triples the most delicate logic in the form, and the copies would drift. One RunOperation that takes the error title, the terminal call and the printing step fits better, because those are exactly the three things that vary. The three methods stay as thin entry points, so the dispatch in DoOperation needs no change, and Refund and Annulment keep their silent return when cardReaderOperation is null.

The printing step goes in as an Action rather than as a voucher value. The voucher fields are filled by the terminal call, so reading them before it would be too early. The Action reads the field when it runs, which also means that a second print attempt needs nothing extra. The null check on each voucher moves inside it, so an accepted operation without a voucher still prints nothing and still ends with OK.

For blocking the close, I keep an operationRunning flag. SetOperationRunning writes it and sets the three buttons together, so flag and buttons cannot disagree. Disabling btnCancel and exitButton is mainly a visual cue; the real protection is that Cancel returns early while the flag is set. That also covers any path that calls Cancel without going through a button.

Cancel is not the only way out of a window, though. Alt+F4 bypasses it, so I also override OnFormClosing and refuse the close while the flag is set. The exception is CloseReason.WindowsShutDown: holding up a session end because a terminal is slow would be worse than losing the form. When the close is refused I skip the base call, since handlers should not prepare for a close that is not going to happen.

The order at the end matters because of that override. Setting DialogResult on a modal form also passes through OnFormClosing, so the flag has to be false by then or the form would refuse its own successful finish. Clearing it in the finally, before any message and before DialogResult.OK, guarantees that. The progress dialog is created before the flag is set, so a failure in its constructor cannot leave the form locked.

Take a refund during which the operator cancels after two seconds and the terminal accepts after ten. Under the present lines the form closes with Cancel at two seconds, and the voucher prints later with the form already gone. With the new lines the cancel is ignored, the voucher prints at ten seconds, the progress dialog closes and the form ends with OK.

Now take a refund where the response is true and PrintVoucher throws because the printer is out of paper. At present progressDialog.Close() is skipped, btnAccept stays disabled and DialogResult.OK is never reached. With the new lines TryPrintVoucher returns the exception, the progress dialog closes, and OfferReprint says that the operation was carried out and offers Retry or Cancel. Retry prints again and asks again if that fails too; Cancel gives up on the paper only. Either way the form ends with OK, so the refund cannot be resent from it.

When the terminal call itself throws, the form stays open with all three buttons enabled. The message uses the UnexpectedErrorTittle heading and says that the result could not be confirmed and that the terminal should be checked before retrying, followed by the exception text. I do not want to claim that the operation failed, because the form does not know. A plain false response is different: it keeps its own title, such as "Error en devolución", with VerifoneRepository.returnMessage, and leaves the form open as it does today. The alert message also keeps its place, after the progress dialog has closed and before OK; a reprint question comes after it.

The form is opened modally with types 2 and 3 and an operation, and with type 4 and null for a closure, so Closure must go on working without a cardReaderOperation, and it does. Those callers do not use the value that ShowDialog returns, so what changes for them is only when the form closes and what the operator sees. Whether PrintUtils.PrintVoucher lets printer errors out or swallows some of them still has to be checked; if it swallows them, the reprint question simply never appears for those.

A test would need stand-ins for the terminal and the printer, since both are reached through static members. It should pin down that a cancel or a user close during the await leaves the form open while a Windows shutdown does not; that a throwing terminal call closes the progress dialog and enables all three buttons with no DialogResult set; that a throwing print after a true response calls the terminal exactly once and ends with OK whichever answer is given; and that a false response never prints. Each case is worth running for all three operations, because wiring the wrong voucher field to a call is the easiest mistake to make here.

@@ -28,6 +28,9 @@
         List<VoucherSupplier> voucherSuppliers = new List<VoucherSupplier>();
         List<PrintFormat> printFormats = new List<PrintFormat>();
         VoucherSupplier voucherSupplier = null;
+        // True while an operation is on the terminal or its voucher is being printed. The form must
+        // not close meanwhile, because the outcome would be lost.
+        private bool operationRunning = false;
 
         protected override CreateParams CreateParams
         {
@@ -102,7 +105,22 @@
 
         private void Cancel()
         {
+            if (operationRunning) return;
             DialogResult = DialogResult.Cancel;
+        }
+
+        /// <summary>
+        /// Covers the ways of closing that do not go through Cancel, such as Alt+F4. A Windows
+        /// shutdown is let through, so a pending terminal call cannot hold up the session.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (operationRunning && e.CloseReason != CloseReason.WindowsShutDown)
+            {
+                e.Cancel = true;
+                return;
+            }
+            base.OnFormClosing(e);
         }
 
         private async void SetProvider() {
@@ -155,6 +173,17 @@
             }
         }
 
+        /// <summary>
+        /// Accept is disabled while an operation runs, which blocks a second submit. Cancel and exit
+        /// are disabled with it, because Cancel does nothing during that time.
+        /// </summary>
+        private void SetOperationRunning(bool running) {
+            operationRunning = running;
+            btnAccept.Enabled = !running;
+            btnCancel.Enabled = !running;
+            exitButton.Enabled = !running;
+        }
+
         private void DoOperation() {
             switch (type) {
                 case 2: Refund(); break;
@@ -164,26 +193,14 @@
         }
 
         /// <summary>
-        /// A null operation returns silently with Accept still enabled. Accept is disabled while
-        /// the terminal call is awaited, which blocks a second submit. The voucher is printed
-        /// before the progress dialog closes. An alert still ends with OK after its message is
-        /// shown; only a false response leaves the dialog open.
+        /// A null operation returns silently with Accept still enabled. The rest of the sequence is
+        /// shared with the other operations, see RunOperation.
         /// </summary>
         private async void Refund() {
             if (cardReaderOperation == null) return;
-            btnAccept.Enabled = false;
-            ProgressDialogFunTest progressDialog = new ProgressDialogFunTest();
-            progressDialog.Show(this);
-            bool response = await VerifoneRepository.Refund(cardReaderOperation);
-            if (response && VerifoneRepository.refundVoucher !=null) PrintUtils.PrintVoucher(VerifoneRepository.refundVoucher);
-            progressDialog.Close();
-            btnAccept.Enabled = true;
-            if (!response) {
-                new MessageDialogV1("Error en devolución", VerifoneRepository.returnMessage, DialogType.Error).ShowDialog();
-                return;
-            }
-            if (VerifoneRepository.alert) new MessageDialogV1("Alerta", VerifoneRepository.returnMessage, DialogType.Error).ShowDialog();
-            DialogResult = DialogResult.OK;
+            await RunOperation("Error en devolución",
+                () => VerifoneRepository.Refund(cardReaderOperation),
+                () => { if (VerifoneRepository.refundVoucher != null) PrintUtils.PrintVoucher(VerifoneRepository.refundVoucher); });
         }
 
         /// <summary>
@@ -191,38 +208,88 @@
         /// </summary>
         private async void Annulment() {
             if (cardReaderOperation == null) return;
-            btnAccept.Enabled = false;
+            await RunOperation("Error en anulación",
+                () => VerifoneRepository.Annulment(cardReaderOperation),
+                () => { if (VerifoneRepository.annulmentVoucher != null) PrintUtils.PrintVoucher(VerifoneRepository.annulmentVoucher); });
+        }
+
+        /// <summary>
+        /// Needs no cardReaderOperation, so it runs even when the form was opened without one.
+        /// </summary>
+        private async void Closure() {
+            await RunOperation("Error en cierre de transacciones",
+                () => VerifoneRepository.Closure(),
+                () => { if (VerifoneRepository.closureVoucher != null) PrintUtils.PrintVoucher(VerifoneRepository.closureVoucher); });
+        }
+
+        /// <summary>
+        /// Runs one terminal operation from start to end. The voucher is printed before the progress
+        /// dialog closes. A false response or an exception from the terminal call leaves the form
+        /// open. Once the terminal has accepted, the form always ends with OK, even after an alert
+        /// or a failed print, so the same operation is not sent twice.
+        /// </summary>
+        private async Task RunOperation(string errorTitle, Func<Task<bool>> operation, Action printVoucher) {
+            bool response = false;
+            Exception operationError = null;
+            Exception printError = null;
             ProgressDialogFunTest progressDialog = new ProgressDialogFunTest();
-            progressDialog.Show(this);
-            bool response = await VerifoneRepository.Annulment(cardReaderOperation);
-            if (response && VerifoneRepository.annulmentVoucher != null) PrintUtils.PrintVoucher(VerifoneRepository.annulmentVoucher);
-            progressDialog.Close();
-            btnAccept.Enabled = true;
+            SetOperationRunning(true);
+            try
+            {
+                progressDialog.Show(this);
+                response = await operation();
+                if (response) printError = TryPrintVoucher(printVoucher);
+            }
+            catch (Exception e)
+            {
+                operationError = e;
+            }
+            finally
+            {
+                // The flag must be cleared before DialogResult is set, or the form would refuse to close.
+                progressDialog.Close();
+                SetOperationRunning(false);
+            }
+            if (operationError != null) {
+                new MessageDialogV2(Strings.repository.UnexpectedErrorTittle, "No se pudo confirmar el resultado. Verifique el terminal antes de reintentar. " + operationError.Message, DialogType.Error, operationError, Resources.ic_error_white_96).ShowDialog();
+                return;
+            }
             if (!response) {
-                new MessageDialogV1("Error en anulación", VerifoneRepository.returnMessage, DialogType.Error).ShowDialog();
+                new MessageDialogV1(errorTitle, VerifoneRepository.returnMessage, DialogType.Error).ShowDialog();
                 return;
             }
             if (VerifoneRepository.alert) new MessageDialogV1("Alerta", VerifoneRepository.returnMessage, DialogType.Error).ShowDialog();
+            if (printError != null) OfferReprint(printVoucher, printError);
             DialogResult = DialogResult.OK;
         }
 
         /// <summary>
-        /// Needs no cardReaderOperation, so it runs even when the form was opened without one.
-        /// </summary>
-        private async void Closure() {
-            btnAccept.Enabled = false;
-            ProgressDialogFunTest progressDialog = new ProgressDialogFunTest();
-            progressDialog.Show(this);
-            bool response = await VerifoneRepository.Closure();
-            if (response && VerifoneRepository.closureVoucher != null) PrintUtils.PrintVoucher(VerifoneRepository.closureVoucher);
-            progressDialog.Close();
-            btnAccept.Enabled = true;
-            if (!response) {
-                new MessageDialogV1("Error en cierre de transacciones", VerifoneRepository.returnMessage, DialogType.Error).ShowDialog();
-                return;
-            }
-            if (VerifoneRepository.alert) new MessageDialogV1("Alerta", VerifoneRepository.returnMessage, DialogType.Error).ShowDialog();
-            DialogResult = DialogResult.OK;
+        /// Returns the printing error instead of throwing it, so it is never taken for a failure of
+        /// the terminal operation. Returns null when printing went well.
+        /// </summary>
+        private Exception TryPrintVoucher(Action printVoucher) {
+            try
+            {
+                printVoucher();
+                return null;
+            }
+            catch (Exception e)
+            {
+                return e;
+            }
+        }
+
+        /// <summary>
+        /// Repeats only the printing, until it works or the user gives up.
+        /// </summary>
+        private void OfferReprint(Action printVoucher, Exception printError) {
+            while (printError != null) {
+                DialogResult answer = MessageBox.Show(this,
+                    "La operación se realizó, pero no se pudo imprimir el comprobante. " + printError.Message,
+                    "Error de impresión", MessageBoxButtons.RetryCancel, MessageBoxIcon.Warning);
+                if (answer != DialogResult.Retry) return;
+                printError = TryPrintVoucher(printVoucher);
+            }
         }
 
         /// <summary>
